An entry of the printed global script list keeps its script ID, trigger type and trigger condition ID apart from the texts that are printed for them, and nothing ties the two together. If a caller sets a value and forgets its text, the text stays empty and the entry looks like one that has no trigger at all. Callers should be able to fill a value and its text in one step, with an unset trigger type always leaving blank type text. They should also be able to ask whether an entry has a value without its text. Existing properties and defaults must keep working as they do now.

The entry carries three pairs that belong together: ScriptID with ScriptName, TriggerType with TriggerTypeDisplay, and TriggerConditionID with TriggerCondition. The first half of each pair identifies something in the project, and the second half is the text for paper. The comments on TriggerType and TriggerConditionID already say that the text is not derived from the value and that the caller must fill both. That rule exists only as a comment, so the class does nothing to help a caller follow it.

The cause is that every property is a plain getter and setter over its own field. Assigning TriggerConditionID changes triggerConditionID and nothing else. The constructor starts the IDs at 0 and the texts at string.Empty, so a forgotten text is simply an empty string. The comment on TriggerTypeDisplay says that an unset entry prints a blank cell, and an entry with a type but no text has the same empty display string.

There are two ways to get this wrong. In the first, the value is set and the text is never set, which leaves it blank. In the second, an entry is filled again with a new value while the old text stays, which leaves a text that contradicts the value. The second is worse for the reader of the printout, because the wrong text looks perfectly normal.

The most obvious idea is to derive the text inside the class, but it does not have what that needs. A condition ID has to be looked up in the project, and the display string for a trigger type is probably localised elsewhere. Pulling either lookup into a small data holder would give it dependencies it does not have today. The text therefore keeps coming from the caller, and the class only makes it easy to hand over both halves at once.

Another idea is to blank the text in the TriggerType setter whenever the type changes. That makes the result depend on assignment order: a caller that sets TriggerTypeDisplay first and TriggerType second would lose a correct text. I know that entries are also filled through an AutoMapper map from ProjectScriptCDC, and I should not rely on the order in which it assigns members. The setters therefore keep their present behaviour, and their comments say that they leave the other half alone.

So I add three methods that take a value and its text together: SetScript, SetTriggerType and SetTriggerCondition. Each one writes both fields on every call, so filling an entry a second time cannot leave the earlier text behind. A null text is stored as string.Empty, which matches what the constructor puts into the text fields. A caller that uses these methods gets the rule from the signature instead of from a comment.

SetTriggerType has one extra rule. When the type is E_INVALID_TRIGGER_TYPE, the display text becomes empty whatever the caller passed. That value is the default and means that no type is set, so a text beside it would print a type the entry does not have. This matches the existing statement that an unset entry prints a blank cell.

I do not apply the same rule to the IDs. A trigger such as a periodic one probably has a condition text, for example an interval, without any object ID behind it, and erasing that text would lose information from the printout. The same caution holds for a script name given with ID 0, because the name is what lets a reader recognise the row. SetScript and SetTriggerCondition therefore keep the text they are given.

The second half of the need is the question before printing. IsScriptNameMissing, IsTriggerTypeDisplayMissing and IsTriggerConditionMissing each return true only when the value is set and its text is null or empty. HasMissingText combines the three for a caller that only wants one answer per row. The checks use string.IsNullOrEmpty because the plain setters still accept null.

Take an entry whose TriggerConditionID is set to 41 while TriggerCondition is left alone. Today the text is "" and the only way to notice is for the caller to compare both properties itself. With the new methods, IsTriggerConditionMissing returns true for 41 with "", and so does HasMissingText. For ID 0 with "" it returns false, because nothing is missing, and for ID 0 with "1000 ms" it also returns false.

Now take an entry that holds 41 with "Start" and is then given ID 57. Through the plain setter the text remains "Start", both today and afterwards. Calling SetTriggerCondition(57, "Stop") leaves 57 with "Stop", and SetTriggerCondition(57, null) leaves 57 with "", which IsTriggerConditionMissing then reports. The check cannot recognise an old text left behind by the plain setters, since it sees only that some text is present; that is why filling in one step matters as well as the check.

I make all of this methods rather than properties. The map from ProjectScriptCDC works on members by name, and a report layout probably binds to properties too, so the set of properties should stay exactly as it is. I also avoid a constructor with parameters, because AutoMapper can choose a constructor whose parameters match source members, and that could change how mapped entries are built. Creating an entry with no arguments works as before.

Since the checks now depend on what counts as an unset ID, I give that value a name, UNSET_ID, and use it in the constructor for scriptID and triggerConditionID as well. Its value is 0, so the defaults do not change. It stays private because callers have the methods to ask with. The comments on the affected properties need to follow, since the way to keep each pair together is now a method and not just a reminder.

Tests should pin down that a new entry reports nothing missing and that each value set alone makes its own check and HasMissingText return true. They should also cover E_INVALID_TRIGGER_TYPE passed with a text, which must leave an empty display string, and a second call on the same entry, which must replace both halves. A last case should set text first and value second through the plain properties and find both kept. Moving the code that builds the printed list over to the new methods is a separate step, and where that code fills entries still has to be checked.

@@ -7,6 +7,11 @@
     {
         #region Member
         /// <summary>
+        /// 지정되지 않은 ID
+        /// </summary>
+        private const ulong UNSET_ID = 0;
+
+        /// <summary>
         /// 글로벌 스크립트 번호
         /// </summary>
         private int globalScriptNumber;
@@ -64,7 +69,8 @@
         /// </summary>
         public ulong ScriptID
         {
-            // Defaults to 0, which this class keeps as its unset ID.
+            // Defaults to UNSET_ID. This setter leaves ScriptName as it is; SetScript stores the
+            // ID together with the printed name.
             get { return scriptID; }
             set { scriptID = value; }
         }
@@ -74,6 +80,8 @@
         /// </summary>
         public string ScriptName
         {
+            // Empty by default; IsScriptNameMissing tells an ID without a name apart from an
+            // entry that has neither.
             get { return scriptName; }
             set { scriptName = value; }
         }
@@ -95,7 +103,8 @@
         public eTriggerType TriggerType
         {
             // Defaults to E_INVALID_TRIGGER_TYPE; TriggerTypeDisplay holds the printed text and is
-            // not derived from this value, so both must be set together.
+            // not derived from this value. This setter leaves that text as it is; SetTriggerType
+            // stores both together.
             get { return triggerType; }
             set { triggerType = value; }
         }
@@ -106,7 +115,8 @@
         public string TriggerTypeDisplay
         {
             // Printed in the trigger-type column; empty by default, so an unset entry prints a
-            // blank cell.
+            // blank cell. IsTriggerTypeDisplayMissing tells a type without its text apart from
+            // such an entry.
             get { return triggerTypeDisplay; }
             set { triggerTypeDisplay = value; }
         }
@@ -116,8 +126,9 @@
         /// </summary>
         public ulong TriggerConditionID
         {
-            // Defaults to 0; TriggerCondition carries the printed text and is not derived from
-            // this ID here, so a caller must fill both.
+            // Defaults to UNSET_ID; TriggerCondition carries the printed text and is not derived
+            // from this ID here. This setter leaves that text as it is; SetTriggerCondition
+            // stores both together.
             get { return triggerConditionID; }
             set { triggerConditionID = value; }
         }
@@ -127,6 +138,8 @@
         /// </summary>
         public string TriggerCondition
         {
+            // Empty by default; IsTriggerConditionMissing tells an ID without its text apart from
+            // an entry that has no condition.
             get { return triggerCondition; }
             set { triggerCondition = value; }
         }
@@ -142,7 +155,7 @@
             globalScriptNumber = 0;
 
             // 스크립트 ID
-            scriptID = 0;
+            scriptID = UNSET_ID;
 
             // 글로벌 스크립트 이름
             scriptName = string.Empty;
@@ -157,10 +170,85 @@
             triggerTypeDisplay = string.Empty;
 
             // 글로벌 스크립트 : 트리거 조건 ID
-            triggerConditionID = 0;
+            triggerConditionID = UNSET_ID;
 
             // 글로벌 스크립트 : 트리거 조건
             triggerCondition = string.Empty;
+        }
+
+        /// <summary>
+        /// 스크립트 ID와 이름을 함께 지정
+        /// </summary>
+        /// <param name="id">스크립트 ID</param>
+        /// <param name="name">인쇄할 스크립트 이름</param>
+        public void SetScript(ulong id, string name)
+        {
+            scriptID = id;
+            scriptName = name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 트리거 타입과 Display 스트링을 함께 지정
+        /// </summary>
+        /// <param name="type">트리거 타입</param>
+        /// <param name="display">인쇄할 트리거 타입 스트링</param>
+        public void SetTriggerType(eTriggerType type, string display)
+        {
+            triggerType = type;
+
+            // A type that is not set has no text to print, so its cell stays blank.
+            if (type == eTriggerType.E_INVALID_TRIGGER_TYPE)
+            {
+                triggerTypeDisplay = string.Empty;
+            }
+            else
+            {
+                triggerTypeDisplay = display ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 트리거 조건 ID와 조건 스트링을 함께 지정
+        /// </summary>
+        /// <param name="id">트리거 조건 ID</param>
+        /// <param name="condition">인쇄할 트리거 조건</param>
+        public void SetTriggerCondition(ulong id, string condition)
+        {
+            // The text is kept even for UNSET_ID: a condition may have a text but no ID.
+            triggerConditionID = id;
+            triggerCondition = condition ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 스크립트 ID는 있지만 이름이 없는지 여부
+        /// </summary>
+        public bool IsScriptNameMissing()
+        {
+            return scriptID != UNSET_ID && string.IsNullOrEmpty(scriptName);
+        }
+
+        /// <summary>
+        /// 트리거 타입은 있지만 Display 스트링이 없는지 여부
+        /// </summary>
+        public bool IsTriggerTypeDisplayMissing()
+        {
+            return triggerType != eTriggerType.E_INVALID_TRIGGER_TYPE && string.IsNullOrEmpty(triggerTypeDisplay);
+        }
+
+        /// <summary>
+        /// 트리거 조건 ID는 있지만 조건 스트링이 없는지 여부
+        /// </summary>
+        public bool IsTriggerConditionMissing()
+        {
+            return triggerConditionID != UNSET_ID && string.IsNullOrEmpty(triggerCondition);
+        }
+
+        /// <summary>
+        /// 값은 있지만 인쇄할 스트링이 없는 항목이 하나라도 있는지 여부
+        /// </summary>
+        public bool HasMissingText()
+        {
+            return IsScriptNameMissing() || IsTriggerTypeDisplayMissing() || IsTriggerConditionMissing();
         }
         #endregion
     }
